Killing an enemy that carries the mark can cost players more Mlnl1 than it should. The mark compares the incoming hit with the bearer's current HP and ignores Block, so a hit the enemy survives behind Block still takes a stack, and the hit that really kills it takes another. Further hits on a bearer already at 0 HP count too. A stack should be lost only when a hit would really bring the bearer down, with Block counted unless the hit is unblockable, and a marked enemy should cost each player at most one stack.

The mark reacts in BeforeDamageReceived, and the only thing it asks about the hit is whether amount is below target.CurrentHp. If it is not, the method goes on towards the loop that applies -1 Mlnl1 to each qualifying player. The comment above the comparison says the amount is used exactly as passed to the hook, and neither Block nor props plays any part in the test. So the mark reacts to a large hit, which is not the same thing as a hit that kills.

Take a bearer with 8 HP and 5 Block, a player holding 3 stacks of Mlnl1, and an attack of two hits for 10. Today the first hit passes because 10 is not below 8, and the player drops to 2. The Block absorbs 5, so the bearer is left on 3 HP. The second hit passes as well, since 10 is not below 3, and the player drops to 1. One kill has cost two stacks, and the first was taken for a hit the enemy lived through.

With Block counted, the first hit leaves 5 against 8 HP and is ignored. The second meets no Block, 10 reaches 3, and the player goes from 3 to 2. With 8 HP and 2 Block a single hit of 10 leaves exactly 8, which still qualifies, because I keep the boundary where it is now: a hit equal to the remaining HP is enough. An unblockable hit of 8 against 8 HP and 20 Block also has to qualify, so the subtraction depends on the Unblockable flag in props. With no Block at all, any bearer above 0 HP gets the same answer from the comparison as today.

The other end of the range is wrong too. When CurrentHp is 0, no amount of 0 or more is below it, so every extra hit passes the present test. A fallen enemy probably stops receiving hits in most cases, but the rule should not lean on that. A bearer with nothing left to lose simply does not qualify, and I put that ahead of the Block arithmetic.

Counting Block properly does not cover everything. A hit that looks lethal here may still be survived, for instance if some other effect lowers the loss or prevents the death after this hook has run, and the next lethal hit would then charge again. I therefore let the mark remember that it has charged. The memory sits on the power itself, so two marked enemies still cost a stack each.

I set that memory immediately before the first stack is taken, not as soon as a lethal hit is recognised. If no player has more than one stack, nothing has been charged and the mark stays ready. Setting it ahead of the await also means a hit that arrives while the stack is being removed cannot charge a second time. The loop does not consult it, so in a group every qualifying player still pays for the same hit.

I considered moving the reaction to a point after the damage has landed, where the death would be a fact and no forecast would be needed. That would change when the stack disappears relative to everything else the hit sets off, and the existing hook already receives what the forecast needs. Mlcjxtnl fetches the mark from the dealer, and a card offers a hover tip for it; both use only the type, which keeps its name and shape. The tip's wording should be checked in case it describes the old condition.

Tests should pin the two-hit case ending on 2 stacks, the exact boundary at 8 HP with 2 and then 3 Block, the unblockable hit through heavy Block, and a hit on a bearer at 0 HP. Another should let a bearer survive a lethal-looking hit and take a second, expecting one stack lost in total, and one with two players should see both pay once. One assumption needs confirming in the game: that the amount reaches this hook before Block is deducted, which the hook's name and position suggest. If it were already deducted, Block would be counted twice.

@@ -1,8 +1,8 @@
 /*
  * A mark that Mlcjxtnl places on enemies and reads for its damage reduction. The mark also reacts
- * when its bearer is about to take a hit at least equal to its current HP. In Monster and Elite
- * combat rooms, each player who has Mlcjxtnl and more than one stack of Mlnl1 then loses one Mlnl1
- * stack.
+ * when its bearer is about to take a hit that gets through its Block for at least its current HP. In
+ * Monster and Elite combat rooms, each player who has Mlcjxtnl and more than one stack of Mlnl1 then
+ * loses one Mlnl1 stack. Each marked bearer causes this at most once, however many hits follow.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Creatures;
@@ -28,13 +28,37 @@
             BigPowerIconPath: "res://EVREVEL/ui/powers/mlcjxtnlbj.png"
         );
         
+        // Set once this mark has cost a player a stack. It belongs to the power on this one bearer, so
+        // two marked enemies still charge separately.
+        private bool _hasCharged;
+        
+        // True when the hit would bring a living bearer down to 0 HP. Block is counted first, unless
+        // the hit is unblockable. 10 incoming against 8 HP and 5 Block leaves 5, so the bearer
+        // survives; against 8 HP and 2 Block it leaves 8, which is enough.
+        private static bool IsLethalHit(Creature target, decimal amount, ValueProp props)
+        {
+            // A bearer already at 0 HP has nothing left to lose, so extra hits never qualify.
+            if (target.CurrentHp <= 0) return false;
+            
+            var unblocked = amount;
+            if (!props.HasFlag(ValueProp.Unblockable))
+            {
+                unblocked -= target.Block;
+            }
+            
+            return unblocked >= target.CurrentHp;
+        }
+        
         public override async Task BeforeDamageReceived(PlayerChoiceContext choiceContext, Creature target, decimal amount, ValueProp props, Creature? dealer, CardModel? cardSource)
         {
             if (target != Owner) return;
             
-            // Uses the incoming amount exactly as passed to this hook. 10 incoming against 8 HP
-            // continues; 7 against 8 stops here.
-            if (amount < target.CurrentHp) return;
+            // One bearer costs each player at most one stack, so later hits stop here.
+            if (_hasCharged) return;
+            
+            // The amount passed to this hook does not have Block taken off yet. A blockable 10 against
+            // 8 HP continues with up to 2 Block; with 3 or more it stops here.
+            if (!IsLethalHit(target, amount, props)) return;
             
             var combatState = Owner.CombatState;
             if (combatState == null) return;
@@ -61,6 +85,9 @@
                 // The test is strictly above 1, so this step never takes Mlnl1 below a count of 1.
                 if (currentStacks > 1)
                 {
+                    // Set before the await, so a hit that arrives while the stack is being taken cannot
+                    // charge again. The loop does not read it, so the remaining players still pay.
+                    _hasCharged = true;
                     await PowerCmd.Apply<Mlnl1>(choiceContext, playerCreature, -1m, playerCreature, null);
                 }
             }
